The unload logic in NativeDll is written out twice, once in the finalizer and once in Dispose, so a fix to one can easily miss the other. Whether the module is still loaded is also tracked in two fields that have to be read together. Building the path in Load(string) passes through two private helpers that add nothing. Please simplify this so the release rule lives in one place with a single piece of state, and the path is built directly. Loading by name, repeated disposal and finalization must behave exactly as they do today.

The finalizer and Dispose hold the same block: if libraryFreed is false and LibraryHandle is not zero, call FreeLibrary and set libraryFreed to true. The only thing Dispose does beyond that is suppress finalization. The rule that a module is freed at most once is therefore spelled out in two bodies, and a comment in the finalizer has to explain that they cooperate through a shared flag. Anyone who changes how the module is released has to remember both.

The flag is also redundant. LibraryHandle keeps its old value after the module is freed, so the handle alone cannot say whether it is still owned, and that is the only reason libraryFreed exists. If the handle goes to zero once it has been freed, the existing comparison with System.IntPtr.Zero answers both questions. The flag's own summary is misleading too: it speaks of a successful unload, yet the flag is set without looking at what FreeLibrary returns.

I want one private method that checks the handle, frees it and clears it, with the finalizer and Dispose both calling it. The other obvious route is to have the finalizer call Dispose, but that would make it ask for its own finalization to be suppressed, which is pointless and blurs what each entry point is for. A Dispose(bool) pair is heavier than this class needs: it is sealed, and the release step is the same on both paths. Switching to a SafeHandle would be a bigger redesign than removing this duplication calls for.

Take a module whose handle is 0x10000000. Under the present lines the first Dispose calls FreeLibrary on it and sets libraryFreed to true, while LibraryHandle stays 0x10000000; a second Dispose is stopped only by the flag. Under the new lines the first Dispose frees 0x10000000 and sets LibraryHandle to zero, and a second one finds zero and skips the call. FreeLibrary runs once either way. If Dispose is never called, the finalizer finds the non-zero handle and frees it once, as it does now.

The order inside the method matters. I keep the FreeLibrary call first and clear the state afterwards, just as the flag is set after the call today. The return value stays ignored, so a failed unload is still not retried and still raises nothing. Two threads calling Dispose at the same moment have the same small window between check and update as before; I am neither closing nor widening it, because that is a separate question from the duplication.

The path side is simpler. GetNativeInstallationPath only returns GetInstallationNativeBinaries(), and GetDllName returns its argument untouched, with a summary that says as much. Load(string) can combine the binaries folder with dllName directly. For "mfc140u.dll" in a 64-bit process the result is InstallDir\bin\x64\mfc140u.dll before and after. A null name reaches Path.Combine as null in both versions, so it fails in the same call, and the folder is still looked up before the name is used.

Callers should notice nothing. The loader class calls NativeDll.Load("mfc140u.dll") on Windows and walks over its NativeDll dependencies; the signatures of Load and Dispose stay as they are, and everything being dropped is private. The comments do need care: the finalizer's remark about a shared flag would become false, and the summary of LibraryHandle should now say that zero means the library has been freed, since that value carries the meaning the flag used to hold.

A test should pin down that disposing the same instance twice is harmless and releases only one reference. On Windows that can be checked by loading a library twice through Load(FileInfo), disposing one instance twice, and confirming that the module is still loaded through the other. A by-name load against an installed copy would cover the path, though it depends on the installation being present, so it probably belongs with the integration tests.

@@ -44,7 +44,7 @@
         {
             // Builds InstallDir\bin\x64\name in a 64-bit process, or InstallDir\bin\x86\name in a
             // 32-bit one; for example, InstallDir\bin\x64\mfc140u.dll.
-            return NativeDll.Load(new FileInfo(Path.Combine(NativeDll.GetNativeInstallationPath(), NativeDll.GetDllName(dllName))));
+            return NativeDll.Load(new FileInfo(Path.Combine(NativeDll.GetInstallationNativeBinaries(), dllName)));
         }
 
 
@@ -90,13 +90,7 @@
         /// </summary>
         ~NativeDll()
         {
-            // The finalizer and Dispose share one flag, so the module is freed at most once
-            // whichever runs first.
-            if (!libraryFreed && this.LibraryHandle != System.IntPtr.Zero)
-            {
-                FreeLibrary(this.LibraryHandle);
-                libraryFreed = true;
-            }
+            this.ReleaseLibrary();
         }
 
         /// <summary>
@@ -104,32 +98,23 @@
         /// </summary>
         public void Dispose()
         {
-            if (!libraryFreed && this.LibraryHandle != System.IntPtr.Zero)
-            {
-                FreeLibrary(this.LibraryHandle);
-                libraryFreed = true;
-            }
+            this.ReleaseLibrary();
             // Once the handle is released, the critical finalizer has nothing left to do.
             System.GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Get the native dynamic link library installation path.
+        /// Frees the loaded library if this instance still holds it.
         /// </summary>
-        private static string GetNativeInstallationPath()
+        private void ReleaseLibrary()
         {
-            return NativeDll.GetInstallationNativeBinaries();
-        }
-
-
-        /// <summary>
-        /// Just returns the given DLL name candidate. Don't append 32 or 64 number in the DLL file name.
-        /// </summary>
-        /// <param name="dllNameCandidate">Dll file name.</param>
-        /// <returns>The given name.</returns>
-        private static string GetDllName(string dllNameCandidate)
-        {
-            return dllNameCandidate;
+            if (this.LibraryHandle != System.IntPtr.Zero)
+            {
+                FreeLibrary(this.LibraryHandle);
+                // Dispose and the finalizer both come here. Clearing the handle makes sure the
+                // module is freed at most once, whichever runs first.
+                this.LibraryHandle = System.IntPtr.Zero;
+            }
         }
 
        
@@ -169,13 +154,8 @@
         }
 
         /// <summary>
-        /// A handle to the loaded library.
+        /// A handle to the loaded library, or zero once the library has been freed.
         /// </summary>
         private System.IntPtr LibraryHandle;
-
-        /// <summary>
-        /// If library has been sucessfully unloaded.
-        /// </summary>
-        private bool libraryFreed = false;
     }
 }
